When a server position arrives for a troop, the troop jumps on screen to the corrected spot in a single frame. Even a small prediction error shows up as a visible twitch. We want an opt-in setting on each troop that makes the drawn position glide to the corrected one over a short, configurable time. The simulated position must still take the server value immediately. Facing must not swing because of the glide, and very large corrections should still jump. In the editor, show where the troop really is during a glide. With the setting untouched, everything behaves as it does today.

UpdateCurrentPosition ends by assigning lastServerPos to cachePos, and GetWorldPosition converts that same cachePos to world space. One field therefore serves as both the simulated position and the drawn one. Any gap between the prediction and the server is closed between one frame and the next, and the player sees the whole gap as a jump.

The snap itself is right for the simulation. The server is authoritative, and the prediction clock cacheUpdate is restarted in the same method, so cachePos has to equal the server position when prediction resumes. If I moved cachePos gradually instead, every later movement step would start from a point already known to be wrong. What needs softening is only the picture, so the drawn position has to be separated from the simulated one.

I do that with a grid-space offset that is added to cachePos only where world positions are produced for display. When a correction arrives, the offset becomes the currently drawn position minus the corrected one, so the troop is drawn exactly where it was a moment earlier. The offset then shrinks towards zero while cachePos carries on from the server value. Normal predicted movement still shows during the glide, because the offset sits on top of a moving position and does not replace it.

For the shrinking I prefer exponential decay to a linear blend with a start time and an end time. Server updates can arrive while an earlier glide is still running, and a timed blend would have to decide whether to restart its clock and from which starting offset. Decay needs only the current offset. Each Update multiplies it by Mathf.Exp of minus the frame time over the configured seconds, so the result depends on elapsed time and not on how many frames it was divided into. The configured value is thus a time constant: after that long, about 37 percent of the offset remains.

Take a time constant of 0.1 seconds, a speed of 0.5 grid units per tick, a predicted position of (10, 4) and a server position of (10, 3). Today GetWorldPosition converts (10, 4) in one frame and (10, 3) as soon as the update lands. With smoothing on, cachePos still becomes (10, 3) at once, but the offset is (0, 1), so the converted point is still (10, 4). After a 0.02 second frame the factor is about 0.819 and the drawn point is about (10, 3.82), before any new predicted movement is added.

Overlapping corrections follow from the same rule. Suppose the simulated position is (10, 3), half a unit of offset remains and the troop is drawn at (10, 3.5). If the server now reports (10, 2.8), the new offset is (0, 0.7) and the drawn point stays at (10, 3.5). Measuring only from cachePos would give (0, 0.2), and the troop would be drawn at (10, 3), which is just the sort of jump this is meant to remove.

Some corrections should not glide at all. A troop moved across the map would appear to slide through everything in between, so I cap the offset at ten ticks of movement at the troop's current speed. Tying the cap to GetSpeed avoids a fixed distance that would be generous for slow units and tight for fast ones. With speed 0.5 the cap is 5 units, so a correction from (10, 4) to (10, 12), which is 8 units, is drawn at (10, 12) immediately. A distance of exactly 5 still glides. A troop with zero speed has a cap of zero, so any real correction to it jumps.

GetTargetPosition has to move together with GetWorldPosition. It returns a point one cacheDirection ahead of cachePos, and SimTroopView reads both it and the world position, probably to derive a heading from their difference. If only the world position carried the offset, a troop facing (0, 1) with an offset of (0, 1) would have its drawn position and its target point coincide, and the heading would vanish. Using the drawn position as the base of both keeps their grid-space difference equal to cacheDirection throughout the glide.

The setting is a property on the troop that defaults to 0, which means off. ClientState constructs troops and immediately calls UpdateCurrentPosition, and those calls need no change. With the value at 0, the offset is set to zero on every correction, so both getters convert the same points as now. If someone switches the setting off in the middle of a glide, the next Update clears what is left. Negative values are treated as off too, which also keeps the division by the setting away from zero.

Decay alone never quite reaches zero, so an offset shorter than 0.002 grid units is dropped. From a one-unit correction that takes a little over six time constants, by which point the remainder is far too small to notice. The decay sits beside the timePassed increment in Update, ahead of the spawning check, so a troop corrected during its spawn delay finishes its glide as well.

The editor drawing needs one addition. The red body ring is centred on GetWorldPosition, so during a glide it follows the drawn troop and no longer marks the simulated one. Anyone examining an overlap would be misled by that, so while an offset exists I also draw a dotted magenta ring of the same size at cachePos. Without an offset the ring is absent and the editor view is the same as today.

Tests should pin the default first: with the setting at 0, GetWorldPosition right after a correction matches GetServerPosition. With it on, the world position should be unchanged across a small correction while GetPosition already returns the server value, and a second correction in mid-glide should not move the drawn point either. A correction above the cap should jump, and the gap between GetTargetPosition and GetWorldPosition should be the same before and after a correction. The decay reads Time.deltaTime, so checking it probably calls for a play mode test with a tolerance and not exact values.

@@ -7,6 +7,8 @@
  * MoveFromExternalSource and ResolveFullSpeedAfterImmovableCollision, which adjust cachePos again
  * in the same frame. Facing is kept in cacheDirection, which is smoothed from frame-to-frame
  * changes in position.
+ * When CorrectionSmoothingSeconds is set, the drawn position trails cachePos by correctionOffset
+ * after a server correction, and that offset decays to zero. The simulation never reads it.
  */
 using System;
 using log4net;
@@ -88,6 +90,27 @@
         public int MissilesFired { get; set; }
         public float SpeedBonus { get; set; }
         public float DamageModifierBonus { get; set; }
+
+        /// <summary>
+        /// Time constant, in seconds, with which the drawn position glides to a corrected server
+        /// position. 0, the default, or less draws every correction at once.
+        /// </summary>
+        public float CorrectionSmoothingSeconds { get; set; }
+
+        /// <summary>
+        /// Corrections longer than this many ticks of movement are drawn at once.
+        /// </summary>
+        private const int MaxSmoothedCorrectionTicks = 10;
+        /// <summary>
+        /// Offsets shorter than this, in grid units, are dropped, because decay alone never
+        /// reaches zero.
+        /// </summary>
+        private const float MinCorrectionOffset = 0.002f;
+        /// <summary>
+        /// Drawn position minus predicted position. Zero unless a correction is being smoothed.
+        /// </summary>
+        private GridVector correctionOffset;
+
         public CollisionComponent Collision { get; private set; }
 
         /// <summary>
@@ -106,7 +129,47 @@
             lastServerPos = newPos;
             lastServerUpdate = state.GetServerNow();
             cacheUpdate = lastServerUpdate;
+            // Must run before cachePos changes, because it reads the position drawn until now.
+            AbsorbServerCorrection(lastServerPos);
             cachePos = lastServerPos;
+        }
+
+        /// <summary>
+        /// Grid position at which the troop is shown.
+        /// </summary>
+        private GridVector GetDrawnPosition()
+        {
+            return cachePos + correctionOffset;
+        }
+
+        /// <summary>
+        /// Chooses the offset that keeps the troop drawn where it is now once cachePos becomes
+        /// correctedPos. Measuring from the drawn position also covers a glide still in progress.
+        /// </summary>
+        private void AbsorbServerCorrection(GridVector correctedPos)
+        {
+            if (CorrectionSmoothingSeconds <= 0f)
+            {
+                correctionOffset = GridVector.zero;
+                return;
+            }
+
+            GridVector offset = GetDrawnPosition() - correctedPos;
+            float maxOffset = MaxSmoothedCorrectionTicks * GetSpeed();
+            correctionOffset = offset.Magnitude() <= maxOffset ? offset : GridVector.zero;
+        }
+
+        private void DecayCorrectionOffset(float deltaSeconds)
+        {
+            // Also clears what is left when smoothing is switched off during a glide.
+            if (CorrectionSmoothingSeconds <= 0f || correctionOffset.Magnitude() < MinCorrectionOffset)
+            {
+                correctionOffset = GridVector.zero;
+                return;
+            }
+
+            // Exponential decay depends on elapsed time only, not on the frame rate.
+            correctionOffset = Mathf.Exp(-deltaSeconds / CorrectionSmoothingSeconds) * correctionOffset;
         }
 
         /// <summary>
@@ -130,7 +193,7 @@
 
         public Vector3 GetWorldPosition()
         {
-            return MapHelper.GridToWorldPosition(cachePos, Faction.Player2 == state.PlayersFaction);
+            return MapHelper.GridToWorldPosition(GetDrawnPosition(), Faction.Player2 == state.PlayersFaction);
         }
 
         public Vector3 GetServerPosition()
@@ -147,7 +210,9 @@
         {
             // Gives a point one cacheDirection step ahead. That step is unit length after
             // smoothing, but it is the raw offset toward the target in target mode.
-            var targetPos = cachePos + cacheDirection; // normalized
+            // It starts from the drawn position, like GetWorldPosition, so that smoothing a
+            // correction does not turn the troop.
+            var targetPos = GetDrawnPosition() + cacheDirection; // normalized
             return MapHelper.GridToWorldPosition(targetPos, state.PlayersFaction == Faction.Player2);
         }
         
@@ -193,6 +258,7 @@
             positionAtStartOfTick = cachePos;
 
             timePassed += Time.deltaTime;
+            DecayCorrectionOffset(Time.deltaTime);
             updatingToTarget = false;
             // While the troop is still being spawned it doesn't move
             if (!IsStillBeingSpawned)
@@ -386,6 +452,13 @@
             var worldRadius = MapHelper.GridToWorld(radius);
             DrawCircle(GetWorldPosition(), worldRadius, Color.red);
 
+            if (correctionOffset != GridVector.zero)
+            {
+                // The red ring follows the drawn troop, so mark the predicted position as well.
+                var predictedPos = MapHelper.GridToWorldPosition(cachePos, Faction.Player2 == state.PlayersFaction);
+                DrawCircle(predictedPos, worldRadius, Color.magenta, true);
+            }
+
             // Normalising the facing vector means the white arrow is always 5 world units long,
             // whatever length cacheDirection has.
             var pos = GetWorldPosition() + (GetTargetPosition() - GetWorldPosition()).normalized * 5f;
